The two trending event queries, by league and by market type, always ask for ten results and one day of betting history. The query builder can already restrict results to events starting in the coming days, but no caller can ask for it. Callers of the client class should be able to choose the result limit, the days of history and the days of upcoming events on either query, and leave any of them out. Calls that pass only the league or market type must send the same request as today. Impossible numbers should give the usual null result, with nothing sent.

CreateTrendingParameters already takes three nullable arguments: limit, lookBackDays and eventLookForwardDays. Each has a HasValue branch that adds its part of the query. Both public event queries call it with no arguments, though, so they always get the declared defaults of 10, 1 and null. The branch that writes eventIntervalStart and eventIntervalEnd therefore never runs from either query, and the comment above the helper says as much. The capability is there, but it stops at a private method.

That matters because the two queries serve different kinds of display. A compact strip may want three entries, a full page may want twenty-five, and a view of the coming weekend has no use for events further out. Today every caller gets the same ten-entry request, and anything narrower has to be filtered afterwards from a list that may already have dropped the entries it needed. The choice belongs in the request.

The most direct idea is to add optional parameters to the existing methods. I decide against that on its own, because the client probably implements an interface declared elsewhere, and in C# a method with extra optional parameters does not satisfy an interface member that has only the string parameter. It would also change the compiled signature that existing callers bind to. So I keep both one-argument methods exactly as callers know them and put a longer form beside each one.

The longer forms take limit, lookBackDays and eventLookForwardDays, using the names the helper already uses. Giving them default values lets a caller write only the argument it cares about, by name, such as eventLookForwardDays: 2, and still get ten results and one day of history. A call with just the league or market type is not ambiguous: C# prefers the candidate that needs no default arguments filled in, so it goes to the one-argument method.

The one-argument methods then become short forwards that pass the default limit and lookback. I want those two numbers in one place, because they now appear in both forwards and in both longer signatures. Two private constants next to the route constants do that, and they are legal as default parameter values. The helper loses its own defaults, since both callers now pass all three arguments and a third copy of the numbers would only be able to drift.

I also consider settable properties on the client instead of arguments. That would make one setting apply to every screen sharing the instance, and two overlapping calls wanting different limits could disturb each other. A small options class would avoid that, but it is a new public type for three numbers, and named arguments already read clearly enough. Arguments on the call are the smallest thing that works.

Take a concrete case: league 42, asked for at 14:37 UTC on 10 March 2024. The present route is trending/v1/trending/bets/markets.json?eventGroupId=42&limit=10&lookbackStart=2024-03-09T14:00:00&lookbackEnd=2024-03-10T15:00:00. The one-argument call still produces that string, because it passes 10 and 1 and leaves the look-forward value null. No caller can currently obtain any other limit or window from that method.

With the longer form, a limit of 25, zero lookback days and two look-forward days give the same path and group, followed by &limit=25&lookbackStart=2024-03-10T14:00:00&lookbackEnd=2024-03-10T15:00:00&eventIntervalStart=2024-03-10T14:00:00&eventIntervalEnd=2024-03-12T14:00:00. The market type query gets the identical suffix after its marketType value, since both go through the same helper.

Null keeps the meaning the helper already gives it: that part of the query is left out. If all three are null the suffix is empty and the route ends at eventGroupId=42, which is still well formed because the suffix only ever follows an existing parameter. What the service does without a limit is its own decision, so the documentation should promise only that the parameter is absent, not that the result is unbounded.

Once callers supply the numbers, some of them can be nonsense. A limit of 0 asks for nothing, and a look-forward of 0 gives an interval that ends where it starts, while a negative one ends before it begins. Lookback is different: because the end is pushed one hour ahead before truncation, zero days still spans 14:00 to 15:00 in the example, which is a sensible request for the current hour. So the minimums are 1, 0 and 1 respectively, and a null passes each check because a lifted comparison with null is false.

How to report a bad number is the less obvious choice. Throwing to the caller would be louder, but the header says this client turns any exception into a null result, and a caller written against that contract probably has no handler. I make the check throw inside the helper, which runs while the route is being built inside the try block, so the outcome is null and Get is never reached. The cost is that a programming mistake looks like missing data, so the documentation on the longer form has to state it plainly.

The comments need care as well. The header describes only a limit and a lookback window, the league example shows limit=10 as though it were the only possibility, and the helper's summary claims that neither caller adds the event interval. All three become false or incomplete. The interface probably needs matching members before code that holds only the interface can use the new choices; that is a separate step, and until then the longer forms are available on the class itself. I also have to check that the service honours the interval parameters, since neither event query sends them today.

A test should capture the route handed to Get and pin several things. The one-argument calls keep limit=10 with one day of lookback and no eventIntervalStart. The longer form carries each chosen value for both queries, and a null drops its parameter. A limit of 0, a lookback of -1 and a look-forward of 0 each return null with no request made, while a lookback of 0 does send one. Because the times come from the clock, the assertions should compare the span between start and end, or allow for the hour turning during the test, rather than fix literal timestamps.

@@ -2,7 +2,8 @@
  * Fetches trending-bet data over HTTP. Each public method builds a relative route under
  * TRENDING_BASE, calls the base class Get with the engine's Api and its endpoint id, and turns any
  * exception into a null result. The two event queries share CreateTrendingParameters for their
- * limit and lookback window.
+ * limit, lookback window and optional window of upcoming events. Each has a one-argument form that
+ * uses the default limit and lookback, and a longer form that lets the caller choose all three.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         private const string BETCOUNT_ROUTE = "bets/parlays/count";
         private const string SPLITS_ROUTE = "bets/splits";
         private const string EVENTS_ROUTE = "bets/markets.json";
+
+        // What the two event queries ask for when the caller does not choose.
+        private const int DEFAULT_EVENT_LIMIT = 10;
+        private const int DEFAULT_LOOKBACK_DAYS = 1;
 
         /// <summary>
         /// Each member is cast to int and passed to Get as that request's endpoint id, so
@@ -89,13 +94,31 @@
             }
         }
 
-        public async Task<TrendingEventWrapper> GetTrendingEventsByLeague(string eventGroupId)
-        {
-            try
-            {
-                // With group 42 this gives
+        public Task<TrendingEventWrapper> GetTrendingEventsByLeague(string eventGroupId)
+        {
+            return GetTrendingEventsByLeague(eventGroupId, DEFAULT_EVENT_LIMIT, DEFAULT_LOOKBACK_DAYS);
+        }
+
+        /// <summary>
+        /// Gets a league's trending events with a chosen limit and chosen time windows. Passing null
+        /// for a number leaves that part out of the request. A number below its minimum gives a null
+        /// result without sending a request.
+        /// </summary>
+        /// <param name="eventGroupId">The event group to query.</param>
+        /// <param name="limit">The most events to ask for, at least 1.</param>
+        /// <param name="lookBackDays">
+        /// How many days of betting to consider, at least 0. Zero covers only the current hour.
+        /// </param>
+        /// <param name="eventLookForwardDays">
+        /// Restricts the request to events in this many coming days, at least 1.
+        /// </param>
+        public async Task<TrendingEventWrapper> GetTrendingEventsByLeague(string eventGroupId, int? limit = DEFAULT_EVENT_LIMIT, int? lookBackDays = DEFAULT_LOOKBACK_DAYS, int? eventLookForwardDays = null)
+        {
+            try
+            {
+                // With group 42 and the default numbers this gives
                 // ...markets.json?eventGroupId=42&limit=10&lookbackStart=...&lookbackEnd=....
-                var route = $"{TRENDING_BASE}/{EVENTS_ROUTE}?eventGroupId={eventGroupId}{CreateTrendingParameters()}";
+                var route = $"{TRENDING_BASE}/{EVENTS_ROUTE}?eventGroupId={eventGroupId}{CreateTrendingParameters(limit, lookBackDays, eventLookForwardDays)}";
                 return await this.Get<TrendingEventWrapper>(this._networkEngine.Api, route, (int)TrendingBetsEndpoints.GetTrendingEventsByLeague, httpRequestOptions: new HttpRequestOptions()
                 {
                     ThrowOnError = false
@@ -107,11 +130,29 @@
             }
         }
 
-        public async Task<TrendingEventWrapper> GetTrendingEventsByMarketType(string marketType)
-        {
-            try
-            {
-                var route = $"{TRENDING_BASE}/{EVENTS_ROUTE}?marketType={marketType}{CreateTrendingParameters()}";
+        public Task<TrendingEventWrapper> GetTrendingEventsByMarketType(string marketType)
+        {
+            return GetTrendingEventsByMarketType(marketType, DEFAULT_EVENT_LIMIT, DEFAULT_LOOKBACK_DAYS);
+        }
+
+        /// <summary>
+        /// Gets a market type's trending events with a chosen limit and chosen time windows. Passing
+        /// null for a number leaves that part out of the request. A number below its minimum gives a
+        /// null result without sending a request.
+        /// </summary>
+        /// <param name="marketType">The market type to query.</param>
+        /// <param name="limit">The most events to ask for, at least 1.</param>
+        /// <param name="lookBackDays">
+        /// How many days of betting to consider, at least 0. Zero covers only the current hour.
+        /// </param>
+        /// <param name="eventLookForwardDays">
+        /// Restricts the request to events in this many coming days, at least 1.
+        /// </param>
+        public async Task<TrendingEventWrapper> GetTrendingEventsByMarketType(string marketType, int? limit = DEFAULT_EVENT_LIMIT, int? lookBackDays = DEFAULT_LOOKBACK_DAYS, int? eventLookForwardDays = null)
+        {
+            try
+            {
+                var route = $"{TRENDING_BASE}/{EVENTS_ROUTE}?marketType={marketType}{CreateTrendingParameters(limit, lookBackDays, eventLookForwardDays)}";
                 return await this.Get<TrendingEventWrapper>(this._networkEngine.Api, route, (int)TrendingBetsEndpoints.GetTrendingEventsByMarketType, httpRequestOptions: new HttpRequestOptions()
                 {
                     ThrowOnError = false
@@ -125,13 +166,20 @@
 
         /// <summary>
         /// Returns a suffix that starts with '&amp;', so it must follow an existing query
-        /// parameter. Times are UTC and the format truncates them to the hour. At 14:37 with the
-        /// defaults, it gives &amp;limit=10, a lookbackStart of 14:00:00 one day earlier, and a
-        /// lookbackEnd of 15:00:00 today. Both callers use the defaults, so neither adds the event
-        /// interval.
-        /// </summary>
-        private static string CreateTrendingParameters(int? limit = 10, int? lookBackDays = 1, int? eventLookForwardDays = null)
-        {
+        /// parameter, or an empty string when every argument is null. Times are UTC and the format
+        /// truncates them to the hour. At 14:37 with a limit of 10 and one lookback day, it gives
+        /// &amp;limit=10, a lookbackStart of 14:00:00 one day earlier, and a lookbackEnd of 15:00:00
+        /// today. Two look-forward days add an eventIntervalStart of 14:00:00 today and an
+        /// eventIntervalEnd of 14:00:00 two days later.
+        /// </summary>
+        private static string CreateTrendingParameters(int? limit, int? lookBackDays, int? eventLookForwardDays)
+        {
+            // Zero lookback days still spans the current hour, because lookbackEnd is an hour ahead.
+            // Zero look-forward days would end the event interval where it starts.
+            RequireAtLeast(limit, 1, nameof(limit));
+            RequireAtLeast(lookBackDays, 0, nameof(lookBackDays));
+            RequireAtLeast(eventLookForwardDays, 1, nameof(eventLookForwardDays));
+
             string parameters = "";
             if (limit.HasValue)
                 parameters += string.Format("&limit={0}", limit.Value);
@@ -141,5 +189,15 @@
                 parameters += string.Format("&eventIntervalStart={0:yyyy-MM-ddTHH:00:00}", System.DateTime.UtcNow) + string.Format("&eventIntervalEnd={0:yyyy-MM-ddTHH:00:00}", System.DateTime.UtcNow.AddDays(eventLookForwardDays.Value));
             return parameters;
         }
+
+        /// <summary>
+        /// Throws when a number is given and lies below its minimum; null always passes. The event
+        /// queries build their route inside their try block, so they turn this into a null result.
+        /// </summary>
+        private static void RequireAtLeast(int? value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new System.ArgumentOutOfRangeException(name, value, string.Format("Must be at least {0}.", minimum));
+        }
     }
 }
